When the EnumEditor test fails, the message says too little to find the cause. A wrong edited value shows only expected against actual, and a closed check that fails says only that something was false. Neither tells whether the editor found its service, which control it dropped down, or whether it dropped one at all. The closed flag also carries over from the flags edit into the plain enum edit. Every failed edit should report what the editor asked of the fake grid during that edit alone, and an edit that does not open exactly one drop-down should fail as such. All present checks must stay.

The fake grid plays two roles at once, descriptor context and editor service, and it remembers almost nothing of what happens to it. GetService answers and forgets, DropDownControl passes the control to Pick and returns, and CloseDropDown sets one boolean. When the test goes wrong, the conversation between editor and grid is exactly what I want to read, and it is gone.

Take the flags edit, which starts from Mon|Wed and expects Tue|Wed. Suppose the editor fails to get its service and hands back the value it was given. The present assertion reports the expected Tue, Wed against the actual Mon, Wed. An editor that opens the list but ignores the user's changes fails with the very same pair of values. These are different faults in different places, and the message cannot separate them.

If the grid notes its calls, the two cases part at once. The first says that one drop-down is expected and 0 are seen, followed by the property Days and either the service lookups made or the word none. The second says that Tue, Wed is expected and Mon, Wed comes back, and its list of calls includes DropDownControl CheckedListBox. Someone reading the first looks at the service lookup, and someone reading the second looks at how the checked items are gathered.

There is a second weakness in the closing check. Both edits run on the same Grid, and Closed is only ever set to true. If the flags edit happens to call CloseDropDown, the final assertion holds even when the plain list never closes anything. A record of calls has the same problem if it runs on from one edit to the next, because the reader cannot tell which call belongs where. So each edit starts by clearing Closed, the drop-down count and the calls together. The closing check then speaks of the Colour edit only, which is what its comment already claims.

I consider writing the calls to the test runner's output instead. That ties the file to an output interface whose namespace depends on the xunit version, and it leaves the reader to match output against failure. Putting the calls in the failure message itself needs only the message argument of Assert.True, and a passing run stays quiet. Assert.Equal does not offer such an argument for plain values, so the result comparison becomes Equals inside Assert.True. For boxed enums that is strict: both the type and the value must match, so an editor returning the bare integer 6 still fails against Tue|Wed.

Failures raised inside Pick need their own care. Pick runs within DropDownControl, which itself runs within EditValue, so an assertion or a bad cast there comes out through the editor as an exception. I catch it around EditValue and throw an InvalidOperationException whose message carries the calls, with the first exception kept as the inner one. The original expected and actual text is therefore still available, and the test still fails. For this to be useful, DropDownControl has to note the control before it calls Pick; noting it afterwards would lose the entry in just the case where it matters.

The count of drop-downs deserves a check of its own rather than just a line in the report. With none, Pick never runs, and every assertion written inside it is skipped silently; today only the returned value gives that away. With two, Pick plays the user twice, and the result says little about a normal edit. Exactly one is what a property grid edit means, so I assert it before the result, which makes the more basic fault the one that is reported.

The entries should be short and factual. GetService records the name of the requested type, so a lookup for something other than IWindowsFormsEditorService shows up next to the missing drop-down. DropDownControl records the runtime type of the control, which tells a ListBox from a CheckedListBox. CloseDropDown and ShowDialog record just their names; a dialog is not expected here, but if the editor ever opens one, that is the first thing to know. What these methods return does not change: the service lookup still offers only the editor service, and the dialog still answers Cancel.

I do not compare the recorded calls with a fixed sequence. How often the editor looks up its service is its own business, and whether the flags edit calls CloseDropDown is not something this test states. Pinning either would make the test break on harmless changes. The list is there to explain a failure, and only the single drop-down and the closing of the plain list are required.

The running and comparing belong in one helper, since both edits need the same reset, the same wrapping and the same messages. The flags call keeps its start value Mon|Wed and its result Tue|Wed, and the plain call keeps Green to Azure. The edit style check stays as it is, before the flags edit begins. The closing check keeps its condition and gains a message, so that a list left open reports the Colour property and the calls made on it. Beyond this the only requirement is the collections namespace for the list of calls.

@@ -4,9 +4,11 @@
  * down. For a flags property the editor should show a CheckedListBox of the nonzero members with
  * the current bits checked, and return the OR of the items left checked. For a plain enum marked
  * SortByEnumName it should show a ListBox with the current value selected and return the new
- * selection, closing the drop-down.
+ * selection, closing the drop-down. Grid also notes the service calls of each edit, and a
+ * failed edit reports them.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 using System.Windows.Forms;
@@ -40,6 +42,23 @@
             /// </summary>
             public Action<Control> Pick;
             public bool Closed;
+            public int DropDowns;
+            /// <summary>
+            /// The service calls the editor has made since BeginEdit, in order.
+            /// </summary>
+            public readonly List<string> Calls = new List<string>();
+            /// <summary>
+            /// Forgets the previous edit, so Closed, DropDowns and Calls speak only of the next one.
+            /// </summary>
+            public void BeginEdit() { Closed = false; DropDowns = 0; Calls.Clear(); }
+            /// <summary>
+            /// Adds the edited property and the calls noted so far to a failure message.
+            /// </summary>
+            public string Report(string problem)
+            {
+                string calls = Calls.Count == 0 ? "none" : string.Join(", ", Calls);
+                return string.Format("{0} (property {1}; calls on the grid: {2})", problem, PropertyDescriptor.Name, calls);
+            }
             public object Instance { get; } = new Target();
             public PropertyDescriptor PropertyDescriptor { get; set; }
             public IContainer Container { get { return null; } }
@@ -48,10 +67,39 @@
             /// <summary>
             /// Only the editor service is offered, and the editor finds it through this lookup.
             /// </summary>
-            public object GetService(Type t) { return t == typeof(IWindowsFormsEditorService) ? this : null; }
-            public void DropDownControl(Control c) { Pick(c); }
-            public void CloseDropDown() { Closed = true; }
-            public DialogResult ShowDialog(Form dialog) { return DialogResult.Cancel; }
+            public object GetService(Type t)
+            {
+                Calls.Add("GetService " + t.Name);
+                return t == typeof(IWindowsFormsEditorService) ? this : null;
+            }
+            public void DropDownControl(Control c)
+            {
+                // Noted before Pick runs, so a failure inside Pick still shows the control.
+                DropDowns++;
+                Calls.Add("DropDownControl " + c.GetType().Name);
+                Pick(c);
+            }
+            public void CloseDropDown() { Calls.Add("CloseDropDown"); Closed = true; }
+            public DialogResult ShowDialog(Form dialog) { Calls.Add("ShowDialog"); return DialogResult.Cancel; }
+        }
+
+        // Runs one edit and checks its result. A failure, in Pick or afterwards, reports the calls
+        // the grid received during this edit.
+        static void CheckEdit(EnumEditor editor, Grid grid, object value, object expected)
+        {
+            grid.BeginEdit();
+            object result;
+            try
+            {
+                result = editor.EditValue(grid, grid, value);
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(grid.Report("The edit threw " + ex.GetType().Name), ex);
+            }
+            Assert.True(grid.DropDowns == 1, grid.Report("Expected one drop-down, saw " + grid.DropDowns));
+            Assert.True(expected.Equals(result),
+                grid.Report(string.Format("Expected <{0}>, got <{1}>", expected, result ?? "null")));
         }
 
         [Fact]
@@ -71,7 +119,7 @@
                 list.SetItemChecked(1, true);
             };
             Assert.Equal(UITypeEditorEditStyle.DropDown, editor.GetEditStyle(grid));
-            Assert.Equal(Days.Tue | Days.Wed, editor.EditValue(grid, grid, Days.Mon | Days.Wed));
+            CheckEdit(editor, grid, Days.Mon | Days.Wed, Days.Tue | Days.Wed);
 
             grid.PropertyDescriptor = TypeDescriptor.GetProperties(typeof(Target))["Colour"];
             grid.Pick = c =>
@@ -83,9 +131,9 @@
                 // Index 1 is Azure, so that becomes the edited value.
                 list.SelectedIndex = 1;
             };
-            Assert.Equal(Colour.Azure, editor.EditValue(grid, grid, Colour.Green));
+            CheckEdit(editor, grid, Colour.Green, Colour.Azure);
             // Picking a value from the plain list closes the drop-down through CloseDropDown.
-            Assert.True(grid.Closed);
+            Assert.True(grid.Closed, grid.Report("The drop-down was not closed"));
         }
     }
 }
